Repeated gateway reads of the same Barion payment leave the stored transaction in a worse state. Each finished read resets the paid time to "now", and it wipes the refund reconciliation note. That note is the only thing that stops reconciliation from adding the same refund note to the order again, so a finished read followed by another reconciliation writes a duplicate order note. Reconciliation also writes the caller's possibly stale copy of the transaction. Once local refunds cover the gap, its note stays forever. Handling should hold up when the same payment is read many times.

Three methods here move a stored transaction toward a final state. HandlePaymentFinishedAsync reloads the row by id, sets Status to Paid, sets PaidOnUtc to DateTime.UtcNow, applies the payment data and sets Note to null. HandlePaymentCanceledAsync reloads the row, sets Voided and applies the data. ReconcileRefundNoteAsync compares the gateway's refunded total with the local refunds that were not rejected. When the gap is at least the currency tolerance, it writes a note on the transaction and an order note. The ordinal comparison against transaction.Note is the only guard against writing that order note twice.

The problems come from calling these repeatedly, which the program does. Capture calls HandlePaymentFinishedAsync, Void calls HandlePaymentCanceledAsync twice around re-reads, and ConfirmPayment calls ReconcileRefundNoteAsync with the existing order, probably on every callback. A gateway is expected to report the same payment many times, so each step should hold up when repeated.

The first problem is PaidOnUtc. Every finished read overwrites it with the current time, even when the stored row is already Paid. The paid time therefore drifts to the latest read instead of recording when the payment was paid.

The second problem is the duplicate order note. Take a transaction with Amount 10000 and a payment read with Total 7000 and no succeeded refunds. The refunded total becomes 3000. With 1000 recorded locally, 2000 is missing, so the transaction note becomes the reconciliation text plus the formatted 3000, and the order gets a note for 2000. Now a finished read arrives. HandlePaymentFinishedAsync sets Note to null unconditionally, and the comment even names the reconciliation note as a target. The next reconciliation with the same data finds Note null, so the ordinal comparison fails. It writes the note again and adds a second identical order note. The clearing in the finished handler defeats the dedupe that reconciliation relies on.

The third problem is that ReconcileRefundNoteAsync works on the object it was handed. It calls UpdateTransactionAsync on the caller's instance, which probably writes the whole row. A status or paid time stored since the caller loaded the transaction can be written back over. The header comment says the handlers reload for exactly this reason, and reconciliation should do the same.

The fourth problem is that once local refunds catch up, the note stays. Suppose the missing 2000 is later booked locally, so 3000 is recorded against a total of 3000. Missing is 0, which is below the tolerance, and today nothing happens: the transaction keeps a note about a refund gap that no longer exists.

I keep the structure and make each step tolerate repeats. In the finished handler, PaidOnUtc is set only when the reloaded row is not already Paid, and that check runs before Status is assigned. I use a status comparison rather than a null test on PaidOnUtc because the status check compiles the same whichever type that property has. The Note clearing stays for every other note but skips a note written by reconciliation. I considered reconciling from inside the finished handler instead. That handler has no order and no refund list, so recognising the note is the smaller and more honest fix. Reconciliation remains the one place that writes and clears its own note.

To recognise the note, I move its fixed leading text into a private constant and add a small ordinal prefix check. The stored text stays byte for byte what it is today: the same prefix followed by the formatted total. Notes already in the database are therefore recognised and still compare equal. Nothing about the stored format changes.

Reconciliation now starts by reloading the transaction by id, falling back to the passed object as the handlers do. The body is reshaped so the "no gap" case is explicit. Missing is computed only when the total is positive and is otherwise 0. If the total is not positive, or the gap is below the tolerance, a note with the reconciliation prefix is cleared and saved, and the method returns. If no such note exists, nothing is written, as today. Otherwise the note is built from the constant and the formatted total, and the existing equality guard, transaction update and order note follow unchanged. The order note text still uses the missing amount and FormatBarionTime on the now reloaded transaction.

Replaying the example under the new lines: the first reconciliation writes the note and one order note as before. The finished read keeps PaidOnUtc if the row was already Paid and leaves the reconciliation note in place. The next reconciliation finds an equal note and writes nothing. After the 2000 is booked locally, missing is 0 and the note is cleared without an order note. Any later finished read or reconciliation then changes nothing. A transaction that is not yet Paid still gets PaidOnUtc set to now on its first finished read, exactly as today.

Edge cases: if more is recorded locally than the gateway reports, missing is negative and below the tolerance, so a stale note is cleared rather than kept. If a previously noted refund disappears from the gateway read and the total falls to 0, the note is cleared too. Before, that path did nothing at all. A note that is not a reconciliation note, for example something else stored on the row, is never touched by the new clearing path. It is still cleared by the finished handler as before. If the gap opens again after clearing, the note and order note are written again, which is correct because the situation has changed. The canceled handler needs no change for this purpose. The header comment has to be rewritten because it says two handlers reload and the finished handler's comment says the reconciliation note is removed. Both become false.

Tests should pin down several cases. PaidOnUtc must survive a second finished call on a Paid row. A reconciliation note must survive a finished call while an unrelated note does not. Two reconciliations around a finished call must produce exactly one order note. The note must be cleared once recorded refunds reach the gateway total. Reconciliation must write onto the reloaded row: a stale copy with an older Status must not overwrite the stored Paid status.

@@ -1,9 +1,12 @@
 /*
  * Moves a stored Barion transaction to a final state using a payment read at the gateway. A
  * finished payment becomes Paid, a canceled one becomes Voided, and a refund seen at the gateway
- * but not booked locally is written as a note on the transaction and the order. Both handlers
- * reload the transaction by id before changing it, so they write over the latest stored row rather
- * than the caller's copy. GetPaymentDataAsync turns the gateway's payment state into the
+ * but not booked locally is written as a note on the transaction and the order. The same payment
+ * is often read more than once, so each step holds up under repeats: a transaction already Paid
+ * keeps its first paid time, the refund note survives a later finished read, and it is cleared
+ * once local refunds cover the gap. All three methods reload the transaction by id before changing
+ * it, so they write over the latest stored row rather than the caller's copy.
+ * GetPaymentDataAsync turns the gateway's payment state into the
  * BarionPaymentData these methods take.
  */
 using System;
@@ -23,6 +26,15 @@
 
 public partial class BarionPaymentManager : IBarionPaymentManager
 {
+    // Leading text of the note written by refund reconciliation; the formatted refunded total
+    // follows it.
+    private const string RefundReconcileNotePrefix = "V\u00e1s\u00e1rl\u00f3i id\u0151 szerinti visszat\u00e9r\u00edt\u00e9s in reconcile: ";
+
+    private static bool IsRefundReconcileNote(string note)
+    {
+        return note != null && note.StartsWith(RefundReconcileNotePrefix, StringComparison.Ordinal);
+    }
+
     public async Task HandlePaymentFinishedAsync(BarionTransaction transaction, BarionPaymentData data)
     {
         if (transaction != null)
@@ -30,15 +42,24 @@
             // If the lookup returns null, the passed-in object is used instead, so the update
             // still goes through.
             transaction = await _barionTransactionService.GetTransactionByIdAsync(transaction.Id) ?? transaction;
+            // A transaction that is already Paid keeps the time it was first paid; a repeated
+            // finished read only refreshes the payment data.
+            if (transaction.Status != BarionTransactionStatus.Paid)
+            {
+                transaction.PaidOnUtc = DateTime.UtcNow;
+            }
             transaction.Status = BarionTransactionStatus.Paid;
-            transaction.PaidOnUtc = DateTime.UtcNow;
             if (data != null)
             {
                 ApplyPaymentData(transaction, data);
             }
-            // A paid transaction keeps no leftover note, such as one written by an earlier refund
-            // reconciliation.
-            transaction.Note = null;
+            // A paid transaction keeps no leftover note, except one written by refund
+            // reconciliation: that note stops the same refund from being noted on the order again,
+            // and reconciliation clears it itself once the refund is booked locally.
+            if (!IsRefundReconcileNote(transaction.Note))
+            {
+                transaction.Note = null;
+            }
             await _barionTransactionService.UpdateTransactionAsync(transaction);
         }
     }
@@ -59,6 +80,9 @@
 
     public async Task ReconcileRefundNoteAsync(BarionTransaction transaction, BarionPaymentData data, Order order)
     {
+        // Like the handlers, the note is written on the latest stored row, so a status or paid
+        // time stored since the caller loaded the transaction is not written back over.
+        transaction = await _barionTransactionService.GetTransactionByIdAsync(transaction.Id) ?? transaction;
         // The gateway's refunded total is the sum of its succeeded refunds. If none succeeded but
         // the payment's current total is below the stored amount, the difference counts as
         // refunded: an amount of 10000 with a data total of 7000 gives 3000.
@@ -69,28 +93,36 @@
         {
             total = transaction.Amount - data.Total.Value;
         }
+        decimal missing = 0m;
         if (!(total <= 0m))
         {
             // Rejected rows are left out, so requested, unknown and completed local refunds all
             // count as recorded.
             decimal recorded = (await _barionTransactionService.GetRefundsByPaymentIdAsync(transaction.PaymentId)).Where(r => r.Status != BarionRefundStatus.Rejected).Sum(r => r.Amount);
-            decimal missing = total - recorded;
-            // Only a gap of at least the currency's tolerance is noted. For example, a total of
-            // 3000 with 1000 recorded leaves 2000 missing.
-            if (!(missing < BarionMoney.Tolerance(transaction.CurrencyCode)))
+            missing = total - recorded;
+        }
+        // Only a gap of at least the currency's tolerance is noted. For example, a total of
+        // 3000 with 1000 recorded leaves 2000 missing. Without such a gap, a note left by an
+        // earlier run no longer holds, because the refund has since been booked, so it is cleared.
+        if (total <= 0m || missing < BarionMoney.Tolerance(transaction.CurrencyCode))
+        {
+            if (IsRefundReconcileNote(transaction.Note))
             {
-                string note = "V\u00e1s\u00e1rl\u00f3i id\u0151 szerinti visszat\u00e9r\u00edt\u00e9s in reconcile: " + BarionMoney.Format(total, transaction.CurrencyCode);
-                // The ordinal comparison stops repeated runs with the same total from rewriting
-                // the transaction or adding the same order note again.
-                if (!string.Equals(transaction.Note, note, StringComparison.Ordinal))
-                {
-                    transaction.Note = note;
-                    await _barionTransactionService.UpdateTransactionAsync(transaction);
-                    if (order != null)
-                    {
-                        await SaveOrderNoteAsync(order, $"Visszat\u00e9r\u00edt\u00e9s: {BarionMoney.Format(missing, transaction.CurrencyCode)}. Barion időpont: {FormatBarionTime(transaction)}", false, false);
-                    }
-                }
+                transaction.Note = null;
+                await _barionTransactionService.UpdateTransactionAsync(transaction);
+            }
+            return;
+        }
+        string note = RefundReconcileNotePrefix + BarionMoney.Format(total, transaction.CurrencyCode);
+        // The ordinal comparison stops repeated runs with the same total from rewriting the
+        // transaction or adding the same order note again.
+        if (!string.Equals(transaction.Note, note, StringComparison.Ordinal))
+        {
+            transaction.Note = note;
+            await _barionTransactionService.UpdateTransactionAsync(transaction);
+            if (order != null)
+            {
+                await SaveOrderNoteAsync(order, $"Visszat\u00e9r\u00edt\u00e9s: {BarionMoney.Format(missing, transaction.CurrencyCode)}. Barion időpont: {FormatBarionTime(transaction)}", false, false);
             }
         }
     }
